The program's entry point does more than read its arguments: it also builds the window around the monitoring panel, sets LD1 and LD2 once the window shows, and tears the panel down once it closes. The rest of the host's sequence lives in the host class. The window wiring should live there too, so the whole sequence reads as one unit and the entry point only parses, validates and runs.

Today `ExampleHost` fills the parameters manager and hands out a panel from `CreatePanel`. The rest of what the file's header says the host framework does is inline in `Main`. That covers building the `Form`, sizing it to the panel, docking the panel and adding it. It also hooks `Shown` to write `host.LD1.Value` and `host.LD2.Value`, and hooks `FormClosed` to call `DestroyLayout` and `Unload`. So `Main` mixes command-line handling with the panel's lifecycle, and the host sequence is split across two classes. Someone reading the host class sees where the panel is built, but not where it is shown, fed or torn down.

I want the host to own that sequence as well, through a method that takes the title and the two values and returns a ready form. `Main` then keeps only what is about the command line: the usage check, `ParseNumber` on both numbers, building the host from `args[0]`, and `Application.Run` on the form the host gives back. I considered pushing only the two `Value` assignments into a helper. That leaves the form setup and the teardown pairing in `Main`, where they are easy to get out of step, so it solves little. I also considered letting the host compute the title from the drive name. But the host does not keep the drive string, and storing it only for a caption adds state for no gain. The caller passes the title instead.

Behaviour must stay exactly as it is. The panel is still created through `CreatePanel`, so it gets the kernel, the model id, the "Monitoring" layout and the display group in the same order. The form's `ClientSize` is still taken from the panel before it is docked. LD1 and LD2 are still written only in `Shown`, so the panel is laid out and visible before the values arrive. `DestroyLayout` still comes before `Unload` on close. The delegates now capture the host's own `LD1` and `LD2` fields and the two parsed values as method parameters, which are the same objects `Main` captured before.

Take `Example.exe ATV31 0x2020 56` as an example. Today `Main` parses 0x2020 and 56, builds a host for "ATV31", builds a form titled "ATV31 front panel", and on `Shown` sets LD1 to 0x2020 and LD2 to 56. With the new lines, `Main` parses the same two numbers and builds the same host. It then runs `host.CreateForm("ATV31 front panel", 0x2020, 56)`, which gives the same title, the same values at the same moment and the same teardown. A bad drive name such as "ATV71" still hits the usage message and exit code 2 before any host exists.

Nothing outside the file depends on `Main`. The tests probably keep using `CreatePanel`, `SetModelId`, `AddParameter` and the public fields directly, and all of those keep their names and behaviour. A useful test would create the form from a host, raise its `Shown`, and check that LD1 and LD2 hold the passed values. It could also check that the form holds exactly one docked panel whose size matches the client size.

@@ -69,6 +69,31 @@
 			panel.UpdatePropertyValue("DATA_SOURCE_DATASET", DISPLAY_GROUP);
 			return panel;
 		}
+
+		/// <summary>
+		/// A form with the given title, filled by a new panel, that sets LD1 and LD2 once shown and
+		/// tears the panel's layout down once closed.
+		/// </summary>
+		public Form CreateForm(string title, ushort ld1, ushort ld2)
+		{
+			MonitoringPanel panel = CreatePanel();
+			Form form = new Form();
+			form.Text = title;
+			form.ClientSize = panel.Size;
+			panel.Dock = DockStyle.Fill;
+			form.Controls.Add(panel);
+			form.Shown += delegate
+			{
+				LD1.Value = ld1;
+				LD2.Value = ld2;
+			};
+			form.FormClosed += delegate
+			{
+				panel.DestroyLayout();
+				panel.Unload();
+			};
+			return form;
+		}
 	}
 
 	static class Program
@@ -84,23 +109,7 @@
 			ushort ld1 = ParseNumber(args[1]), ld2 = ParseNumber(args[2]);
 
 			ExampleHost host = new ExampleHost(args[0]);
-			MonitoringPanel panel = host.CreatePanel();
-			Form form = new Form();
-			form.Text = args[0] + " front panel";
-			form.ClientSize = panel.Size;
-			panel.Dock = DockStyle.Fill;
-			form.Controls.Add(panel);
-			form.Shown += delegate
-			{
-				host.LD1.Value = ld1;
-				host.LD2.Value = ld2;
-			};
-			form.FormClosed += delegate
-			{
-				panel.DestroyLayout();
-				panel.Unload();
-			};
-			Application.Run(form);
+			Application.Run(host.CreateForm(args[0] + " front panel", ld1, ld2));
 		}
 
 		static ushort ParseNumber(string text)
